The log query tests leave some filters half checked. In the hand-built records, every message contains the filtered word and no range is ruled out by its start alone, so a filter that ignored either setting would still pass. The live log model is tested by client code but not by time range, and the dashboard query is never asked for a range that ends before the last reading.

Please make the tests fail when any of these bounds or filters stops working, and cover ranges with only one bound set. All existing checks should stay.

The tests here are meant to prove that a log query returns what was asked for and nothing else. That needs two kinds of check for each setting: a record it lets through, and a record that this setting alone turns away. Read that way, several settings have only the first half, or have a second half that another setting already explains.

The clearest case is the range test on LogFilterImpl. For a record at t it checks that [t, t+1 tick) keeps the record and that [t-1 tick, t) hides it. Suppose UtcFrom were never read. The first range still keeps the record, because t is below t+1 tick. The second still hides it, because t is not below the exclusive UtcTo. Both assertions hold, although half the range is broken.

A third range, [t+1 tick, t+2 ticks), closes that hole. Its end lies after the record, so only the start can hide it. A filter that reads both bounds returns true from ShouldHide. One that ignores UtcFrom returns false, and the assertion fails. Staying one tick from the record also pins the comparison itself, which a range starting an hour later would not do.

The text filter test has the same shape of problem. Its filter takes client codes 11234 and 20042 and the message text DOOR. The records it tries are 20042 with "Door open", 11234 with "back door closed", and 30077 with "Door open". All three messages contain the word, and the only hidden record is hidden by its client code. If MessageFilter were dropped altogether, nothing would notice. A record with code 20042 and the message "Battery low" has a code that fits, so ShouldHide can only return true there because of the message.

The test's name speaks of the filters taking any of their lines, and only the client code filter is given two lines. I am tempted to give the message filter two lines as well, but whether it splits on line breaks still has to be checked, and I do not want to settle that behaviour by way of a guess in a test. The missing negative case is certain, so I stop there.

Ranges with one bound are also worth a test of their own. The text filter test already builds a query with no range and expects a record from now to pass, so an unset bound probably means no limit on that side. With only UtcFrom set to the record's time the record should stay, and one tick later it should be hidden. With only UtcTo set one tick after the record it should stay, and set to the record's time it should be hidden. I take the record's own UtcTime for these bounds, since Record writes the date through utc.ToString() in the current culture, and the fraction of a second probably does not survive that.

Then there is LiveLogModel. The present test proves that it respects ClientCodeFilter, but its range runs up to a second past the moment of the query, so the range is not what excludes anything. A model that dropped its range on the way to the server could still return the two expected codes. I want a case where the codes cannot help and only the time decides.

For that I save one STU, take a moment called middle, and save a second STU, with 50 ms of sleep on each side of middle. Both queries name both client codes. The query from start to middle must give only the first code, 7105, and the query from middle to end only the second, 7106. If the range were ignored, each would give both codes and both assertions would fail. I compare client codes and not times, because ClientCode is the property the existing test already reads from the model's records.

The order of the cleanup matters here. Deleting the STUs before the queries would be tidy, but a delete may well write a record under the same client code, and the first STU's delete would then land after middle and spoil the second query. So the deletes go in a finally block after the queries. The test does rest on nothing else logging for the first STU in the short time after its save, which seems reasonable for a plain STU but is the first thing I would look at if it ever proved unstable.

Running a model query takes several steps: subscribe to ForwardQueryCompleted, call RefreshLogs(false), wait up to 10 s, and reduce Logs to distinct, ordered client codes. With three queries instead of one, repeating that would bury what each test is about. I move it into one static helper that takes the LogQueryParams and returns the codes, and the existing client code test uses it too. Its wait, its timeout and its expected pair of codes stay the same, so nothing it checks gets weaker. The alternative of one larger test reusing a single model would mix two concerns and depend on how a model behaves when refreshed twice.

The dashboard test needs the mirror image of what it has. It queries the whole range and the part from middle onward, both with To set to end, which probably lies after the last reading. So From is tested and To is not. A third query from start to middle must return exactly the readings of the whole range that come before middle, in the same sequence order. The test already asserts that the whole range contains at least one such reading, so the new comparison cannot succeed on two empty lists. If To were ignored, the offline save's readings would appear in the earlier part and the sequence numbers would differ.

I do not use that query to settle whether To is inclusive. Because middle lies strictly between the saves, no reading from them falls on it, and the comparison holds either way. The exact edge is pinned only where a record can be placed to the tick, which is on LogFilterImpl. The comment at the top counts the tests that save STUs and describes the model as queried by client code only, so it has to be brought in line with three such tests and both kinds of model query.

@@ -1,9 +1,9 @@
 /*
- * Runs against the shared Client fixture to test the log viewer's queries. The first two tests
+ * Runs against the shared Client fixture to test the log viewer's queries. The first three tests
  * save STUs through the remote data context, then query the logs that the saves produced: by
- * client code with LiveLogModel, and by time range with the state manager's dashboard logs. The
- * STUs are deleted afterwards so they don't affect other tests. The last two tests check
- * LogFilterImpl's range bounds and text matching on hand-built records.
+ * client code and by time range with LiveLogModel, and by time range with the state manager's
+ * dashboard logs. The STUs are deleted afterwards so they don't affect other tests. The other
+ * tests check LogFilterImpl's range bounds and text matching on hand-built records.
  */
 using System;
 using System.Linq;
@@ -42,23 +42,45 @@
                 stu.ID = (Guid)context.SaveItem(stu);
             try
             {
-                var model = new LiveLogModel(new LogQueryParams { UtcFrom = from, UtcTo = DateTime.UtcNow.AddSeconds(1),
+                string[] codes = QueryClientCodes(new LogQueryParams { UtcFrom = from, UtcTo = DateTime.UtcNow.AddSeconds(1),
                     ClientCodeFilter = stus[0].ClientCodeString + Environment.NewLine + stus[1].ClientCodeString });
-                var done = new ManualResetEvent(false);
-                model.ForwardQueryCompleted += delegate { done.Set(); };
-                model.RefreshLogs(false);
 
-                // RefreshLogs completes asynchronously. The test waits up to 10 s for
-                // ForwardQueryCompleted before it reads Logs.
-                Assert.True(done.WaitOne(10000));
-                // Distinct and OrderBy make the check independent of how many records each STU
-                // produced and of their order.
-                Assert.Equal(new[] { stus[0].ClientCodeString, stus[1].ClientCodeString }, model.Logs.Select(r => r.ClientCode).Distinct().OrderBy(c => c));
+                Assert.Equal(new[] { stus[0].ClientCodeString, stus[1].ClientCodeString }, codes);
             }
             finally
             {
                 foreach (STU stu in stus)
                     context.DeleteItem(stu);
+            }
+        }
+
+        [Fact]
+        public void LogViewerModelReceivesTheRecordsOfItsRangeOnly()
+        {
+            var context = m_client.Session.ProcessorRoot.GetRemoteDataContext();
+            var first = new STU { STUName = "Range test 7105", RL = 7, ClientCode_as_dec_int = 7105 };
+            var second = new STU { STUName = "Range test 7106", RL = 7, ClientCode_as_dec_int = 7106 };
+            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+            first.ID = (Guid)context.SaveItem(first);
+            // The 50 ms sleeps place middle strictly between the two saves.
+            Thread.Sleep(50);
+            DateTime middle = DateTime.UtcNow;
+            Thread.Sleep(50);
+            second.ID = (Guid)context.SaveItem(second);
+            DateTime end = DateTime.UtcNow.AddSeconds(1);
+            try
+            {
+                // Both queries ask for both codes, so only the range can tell the STUs apart.
+                string bothCodes = first.ClientCodeString + Environment.NewLine + second.ClientCodeString;
+                Assert.Equal(new[] { first.ClientCodeString }, QueryClientCodes(new LogQueryParams { UtcFrom = start, UtcTo = middle, ClientCodeFilter = bothCodes }));
+                Assert.Equal(new[] { second.ClientCodeString }, QueryClientCodes(new LogQueryParams { UtcFrom = middle, UtcTo = end, ClientCodeFilter = bothCodes }));
+            }
+            finally
+            {
+                // The deletes come after the queries, because a delete may log a record of its own
+                // inside the later range.
+                context.DeleteItem(first);
+                context.DeleteItem(second);
             }
         }
 
@@ -82,6 +104,7 @@
             context.DeleteItem(stu);
 
             var whole = m_client.Session.StateManager.GetSTUDashboardLogs(new DashboardFilter { From = start, To = end }).ToList();
+            var earlier = m_client.Session.StateManager.GetSTUDashboardLogs(new DashboardFilter { From = start, To = middle }).ToList();
             var later = m_client.Session.StateManager.GetSTUDashboardLogs(new DashboardFilter { From = middle, To = end }).ToList();
 
             Assert.NotEmpty(later);
@@ -90,6 +113,23 @@
             // The later query must return exactly the part of the whole range from middle onward,
             // in the same sequence order.
             Assert.Equal(whole.Where(r => r.UtcTime >= middle).Select(r => r.SequenceNumber), later.Select(r => r.SequenceNumber));
+            // The earlier query must stop at middle and return the rest of the whole range.
+            Assert.Equal(whole.Where(r => r.UtcTime < middle).Select(r => r.SequenceNumber), earlier.Select(r => r.SequenceNumber));
+        }
+
+        static string[] QueryClientCodes(LogQueryParams query)
+        {
+            var model = new LiveLogModel(query);
+            var done = new ManualResetEvent(false);
+            model.ForwardQueryCompleted += delegate { done.Set(); };
+            model.RefreshLogs(false);
+
+            // RefreshLogs completes asynchronously. The wait for ForwardQueryCompleted, up to 10 s,
+            // comes before Logs is read.
+            Assert.True(done.WaitOne(10000));
+            // Distinct and OrderBy make the result independent of how many records each STU
+            // produced and of their order.
+            return model.Logs.Select(r => r.ClientCode).Distinct().OrderBy(c => c).ToArray();
         }
 
         static LogRecord Record(DateTime utc, string clientCode, string message)
@@ -108,6 +148,19 @@
             // keeps it and [t-1 tick, t) hides it.
             Assert.False(new LogFilterImpl(new LogQueryParams { UtcFrom = record.UtcTime, UtcTo = record.UtcTime.AddTicks(1) }).ShouldHide(record));
             Assert.True(new LogFilterImpl(new LogQueryParams { UtcFrom = record.UtcTime.AddTicks(-1), UtcTo = record.UtcTime }).ShouldHide(record));
+            // Only UtcFrom can hide the record from [t+1 tick, t+2 ticks).
+            Assert.True(new LogFilterImpl(new LogQueryParams { UtcFrom = record.UtcTime.AddTicks(1), UtcTo = record.UtcTime.AddTicks(2) }).ShouldHide(record));
+        }
+
+        [Fact]
+        public void RangeWithOneBoundIsOpenOnTheOtherSide()
+        {
+            LogRecord record = Record(DateTime.UtcNow, "11234", "Door open");
+
+            Assert.False(new LogFilterImpl(new LogQueryParams { UtcFrom = record.UtcTime }).ShouldHide(record));
+            Assert.True(new LogFilterImpl(new LogQueryParams { UtcFrom = record.UtcTime.AddTicks(1) }).ShouldHide(record));
+            Assert.False(new LogFilterImpl(new LogQueryParams { UtcTo = record.UtcTime.AddTicks(1) }).ShouldHide(record));
+            Assert.True(new LogFilterImpl(new LogQueryParams { UtcTo = record.UtcTime }).ShouldHide(record));
         }
 
         [Fact]
@@ -119,6 +172,8 @@
             DateTime now = DateTime.UtcNow;
 
             Assert.False(filter.ShouldHide(Record(now, "20042", "Door open")));
+            // The same client code still fits here, so only the message can hide the record.
+            Assert.True(filter.ShouldHide(Record(now, "20042", "Battery low")));
             Assert.False(filter.ShouldHide(Record(now, "11234", "back door closed")));
             Assert.True(filter.ShouldHide(Record(now, "30077", "Door open")));
         }
